Rebuilding the bank lists after an expansion change is slower than it needs to be. Every saved SND entry and every PCMD wave slot is turned into text, and later back into a position, by going through the WPF item collections one cell at a time. That is thousands of collection calls for lists with only a few entries. The results, fallbacks and exceptions must stay exactly as they are.

BankComboBoxInitialize translates saved positions in two directions. In the capture phase, every cell of Sav_SND_Inst (16 × 62) calls SND_BankComboBox.Items.GetItemAt, and every cell of Sav_PCMD_Wave_WMT (16 × 88 × 4) calls PCMD_WaveGroup1ComboBox.Items.GetItemAt. That is 992 plus 5632 calls. In the remap phase the same cells run ItemCollection.IndexOf against the rebuilt lists, another 992 plus 5632 calls. Each call goes through the ItemCollection and its collection view instead of a plain list. IndexOf also scans the list each time, and it keeps answering the same few questions, because nearly all of those cells share a handful of texts. The SNA, PCMS and part-bank lookups run only 16 to 64 times, so they are not where the time goes.

My plan is to copy each list's display texts into a string array once per phase. For capture, I copy the current SND and PCMD WaveGroup1 lists before the loop, using GetItemAt(k).ToString() for each k. Each cell then indexes the array, so the text is byte-for-byte what the old call returned. For remap, I copy the rebuilt lists right after ind is declared, and Array.IndexOf replaces ItemCollection.IndexOf. The rebuilt items are plain strings, and both searches use string equality and return the first match or -1. A slot listed twice therefore still resolves to the first copy, and the -1 fallback to bank 0 with Inst, WaveNumL and WaveNumR zeroed is unchanged. I considered a dictionary from text to position, but it would need explicit handling to keep first-copy semantics, and the lists are probably only a few entries long. A linear scan over a tiny array is already cheap.

Exceptions are the one detail to watch. The comment on the capture loop states that GetItemAt throws when a stored index is not below the list's count. A raw array read would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. So each capture read checks the index against the copy's length and falls through to the original GetItemAt call when it is too large, which throws exactly as before. InstBank and WaveGroup are stored as bytes, so they cannot be negative, and no lower bound check is needed. BankComboBoxInitFlag stays raised throughout, and reading items changes nothing in the lists.

As an example, suppose the old PCMD list is INT, SRX02, SRX05 and a cell stores WaveGroup 2. Today GetItemAt(2) gives "SRX05: Supreme Dance", and the copy gives the same text from pcmdOld[2]. If the rebuilt list is INT, SRX05, both IndexOf and Array.IndexOf return 1, so WaveGroup becomes 1. If a cell instead stores 3 against that three-entry list, 3 is not below pcmdOld.Length, so GetItemAt(3) runs and throws the same exception as today.

A test should load saved data with expansions in the slots, then change the slots so some banks shift, some disappear and one appears twice. It should check that every InstBank, WaveGroup, Inst and WaveNum value matches the current behaviour. It should also check that an out-of-range stored index still raises ArgumentOutOfRangeException.

@@ -52,12 +52,25 @@
                 // Turns each stored index into the text it selects in the current list, which has
                 // not been cleared yet. GetItemAt throws if a stored index is not below that
                 // list's item count, so the saved values must fit the lists as they stand now.
+                // The SND and PCMD texts are read 16 x 62 and 16 x 4 x 88 times, so each list is
+                // copied once into an array. An index past a copy's end still goes to GetItemAt,
+                // so it throws exactly as a direct read would.
+                string[] sndOld = new string[SND_BankComboBox.Items.Count];
+                for (int k = 0; k < sndOld.Length; k++)
+                    sndOld[k] = SND_BankComboBox.Items.GetItemAt(k).ToString();
+                string[] pcmdOld = new string[PCMD_WaveGroup1ComboBox.Items.Count];
+                for (int k = 0; k < pcmdOld.Length; k++)
+                    pcmdOld[k] = PCMD_WaveGroup1ComboBox.Items.GetItemAt(k).ToString();
+
                 for (int i = 0; i < 16; i++)
                 {
                     b[i] = SNA_BankComboBox.Items.GetItemAt(Sav_SNA_Inst[i].InstBank).ToString();
 
                     for (int j = 0; j < 62; j++)
-                        s[i, j] = SND_BankComboBox.Items.GetItemAt(Sav_SND_Inst[i, j].InstBank).ToString();
+                    {
+                        int bank = Sav_SND_Inst[i, j].InstBank;
+                        s[i, j] = bank < sndOld.Length ? sndOld[bank] : SND_BankComboBox.Items.GetItemAt(bank).ToString();
+                    }
 
                     for (int l = 0; l < 4; l++)
                     {
@@ -70,7 +83,10 @@
                         // four wave slots. The loop order puts the wave slot outside the entry
                         // loop, but each cell is still addressed as [part, entry, wave].
                         for (int j = 0; j < 88; j++)
-                            pd[i, j, l] = PCMD_WaveGroup1ComboBox.Items.GetItemAt(Sav_PCMD_Wave_WMT[i, j, l].WaveGroup).ToString();
+                        {
+                            int wg = Sav_PCMD_Wave_WMT[i, j, l].WaveGroup;
+                            pd[i, j, l] = wg < pcmdOld.Length ? pcmdOld[wg] : PCMD_WaveGroup1ComboBox.Items.GetItemAt(wg).ToString();
+                        }
                     }
                 }
 
@@ -396,6 +412,16 @@
                 // Reused for every lookup. IndexOf returns -1 when the text is not in the list.
                 int ind = 0;
 
+                // The rebuilt SND and PCMD lists are copied once into arrays, so the 16 x 62 and
+                // 16 x 4 x 88 lookups below search plain strings. Array.IndexOf also returns the
+                // first match or -1.
+                string[] sndNew = new string[SND_BankComboBox.Items.Count];
+                for (int k = 0; k < sndNew.Length; k++)
+                    sndNew[k] = SND_BankComboBox.Items.GetItemAt(k).ToString();
+                string[] pcmdNew = new string[PCMD_WaveGroup1ComboBox.Items.Count];
+                for (int k = 0; k < pcmdNew.Length; k++)
+                    pcmdNew[k] = PCMD_WaveGroup1ComboBox.Items.GetItemAt(k).ToString();
+
                 for (int i = 0; i < 16; i++)
                 {
                     // Example: if b[i] was captured as "ExSN3: Session" at index 1 while only
@@ -416,8 +442,9 @@
 
                     for (int j = 0; j < 62; j++)
                     {
-                        // Same lookup for each of the 62 SND entries of this part.
-                        ind = SND_BankComboBox.Items.IndexOf(s[i, j]);
+                        // Same lookup for each of the 62 SND entries of this part, done in the
+                        // copy of the rebuilt SND list.
+                        ind = Array.IndexOf(sndNew, s[i, j]);
                         if (ind != -1)
                             Sav_SND_Inst[i, j].InstBank = (byte)ind;
                         else
@@ -446,9 +473,9 @@
 
                         for (int j = 0; j < 88; j++)
                         {
-                            // Looked up in PCMD_WaveGroup1ComboBox, whose order matches the other
-                            // PCMD lists and the PCMS lists.
-                            ind = PCMD_WaveGroup1ComboBox.Items.IndexOf(pd[i, j, l]);
+                            // Looked up in the copy of PCMD_WaveGroup1ComboBox's texts, whose order
+                            // matches the other PCMD lists and the PCMS lists.
+                            ind = Array.IndexOf(pcmdNew, pd[i, j, l]);
                             if (ind != -1)
                                 Sav_PCMD_Wave_WMT[i, j, l].WaveGroup = (byte)ind;
                             else
